When several command managers contribute main menu items, each newly loaded one lands in front of those loaded earlier, so the menu reads in reverse load order. Managers loaded before a main menu is set never appear in it, and setting another menu strands their items in the old one, where unloading no longer reaches them. Main menu items should appear in load order, follow the menu currently set, and all disappear on unload. Loading a manager again should keep its place. The child index should count only the menu's own items.

The main menu support treats every load as if it were the only one. `AddMainMenuItems` starts at `lMainMenuChildIndex` and inserts the manager's items one after another from there. Inside one manager that keeps the order, but the field never moves on, so the next manager starts at the very same index and pushes the earlier items to the right.

A concrete case shows it. Take a menu with File, Edit and Help and a child index of 2. Manager A brings A1 and A2, and the menu reads File, Edit, A1, A2, Help. Manager B then brings B1, which also goes in at 2, giving File, Edit, B1, A1, A2, Help. What I want is File, Edit, A1, A2, B1, Help. This is ordinary use: the host calls `SetMainMenu` with -1 and loads a manager of its own, and features load theirs through a provider too.

The second weakness is timing. `LoadCommandManager` only touches the main menu when `msMainMenu` is already set, and nothing remembers that a manager was skipped. If the menu arrives later, `SetMainMenu` stores it and clamps the index, but the items of managers loaded before that never show up. The caller gets no hint that the order of the two calls matters.

The third is replacing the menu. With A loaded into one menu, `SetMainMenu` on a second one merely swaps the reference. A1 and A2 stay in the first menu, and a later unload of A searches the second, finds nothing and skips them silently. All three come from the same gap: the provider keeps no record of what it has placed or for whom.

The smallest idea would be to advance `lMainMenuChildIndex` by the number of inserted items and pull it back on unload. That repairs the simple order case, but it drifts as soon as the host inserts or removes something of its own, or a manager's item collection changes between load and unload. It also does nothing for a menu that is set late or replaced. So I prefer to remember one group per loaded manager, holding the items actually placed for it, in a list ordered by load.

Another option is to take everything out and put it all back on each load. That is short, but it disturbs the items of managers that have nothing to do with the call, and it would pick up changes in their collections at surprising moments. I keep a load local to its own group, and only `SetMainMenu` moves all groups, because there a move is what the caller asks for.

The position of a group follows from what is really in the menu. It starts at the configured index, limited to the current item count, and moves behind every item of an earlier group that is still present. In the example A gets 2. For B the start is 2, A1 sits at 2 and A2 at 3, so the result is 4 and B1 lands between A2 and Help. If A has been unloaded meanwhile, B gets 2 again. The limit also means that a menu which has shrunk below the configured index gets the items appended, where the insert at a stale index fails today.

One trap lies in the collection itself. Inserting a `ToolStripItem` takes it away from its current owner first, and that owner may be this very menu. Today the insert position is the configured index, but now it can be the very end of the menu, and removing an item ahead of it would leave the position one too high. So placing looks for the item, removes it explicitly and steps the position back when the item stood before it. Two managers sharing an item is unusual, yet it should not turn into an exception.

In `SetMainMenu` the order of steps matters. The groups leave the old menu first, then the index is clamped, then the groups go into the new menu. If the same menu is passed again with -1 while it holds File, Edit, A1, A2, Help, today's count is 5. After withdrawal it is 3, so A1 and A2 end up at 3 and 4, behind Help. That makes the child index mean the menu's own items, which is the only reading that does not depend on what happens to be loaded. With no managers loaded, the clamp gives exactly what it gives now.

A null menu still throws a `NullReferenceException`. I read `mainMenu.Items` at the top so that this happens before any group is withdrawn. The current lines have already overwritten `msMainMenu` by the time they fail; afterwards the previous menu simply stays in use with its items in place. I see no reason to give null a meaning such as detaching, since no caller can rely on that today.

Loading a manager that is already loaded deserves a decision. At present it moves the items back to the configured index, ahead of other managers. With groups, the existing group is withdrawn and placed again at its own spot in the load order, using the manager's current item collection. A manager that gained or lost a menu item can therefore be loaded again without jumping around. Unloading and then loading is different: that manager counts as newly loaded and goes to the end.

Unloading first removes the recorded items, which covers an item that has since left the manager's own collection and would be left behind today. It then also removes whatever `MainMenuItems` currently lists if it is still in the menu. That second pass keeps the present result for items that reached the menu by some other route. Missing items are still skipped. The group itself is dropped even when no main menu is set, otherwise a later `SetMainMenu` would bring back a manager that is already gone.

Remembering managers has a cost: the provider now holds a reference to each one until it is unloaded, including those without menu items. The features pair load with unload, so this should stay harmless. A host that replaces its menu should do so before disposing the old one, since disposing a strip normally disposes the items it holds. The `UILocations` part stays apart from this; `LoadPreDefinedLocations` is still called right after the menu step, and for a single manager with the menu set beforehand the menu comes out as it does now.

Tests should pin the File, Edit, Help case with two managers, then unload A and expect File, Edit, B1, Help. They should load a manager before `SetMainMenu` and find its items at the clamped index, switch to a second menu and expect the first to hold only its own items, and load A twice with B present and expect the order unchanged. One more should remove an item from a manager's collection between load and unload and check that it still leaves the menu. A null menu should throw and leave the current menu untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,13 +12,16 @@
 	public class ElredorCommandUIProvider
 	{
         /// <summary>
-        /// -1 until SetMainMenu clamps it into 0..item count.
+        /// -1 until SetMainMenu clamps it into 0..item count. The items of loaded command
+        /// managers are not part of that count.
         /// </summary>
         private int lMainMenuChildIndex = -1;
 		private ElredorCommandUILocationDictionary locations;
 		private MenuStrip msMainMenu;
 		private bool areOverloadsAdded;
         private bool standardToolbarVisible = true;
+		// One entry per loaded command manager, in load order.
+		private readonly List<MainMenuGroup> mainMenuGroups = new List<MainMenuGroup>();
 
 		public event EventHandler UILocationsLoaded;
 
@@ -67,36 +71,46 @@
 
 		/// <summary>
 		/// Sets the MainMenu and the index where the commands associated with the MainMenu
-		/// location should be started.
+		/// location should be started. The index counts only the menu's own items. Items of
+		/// command managers that are already loaded move to the given menu.
 		/// </summary>
 		/// <param name="mainMenu"></param>
 		/// <param name="childIndex"></param>
 		public void SetMainMenu(MenuStrip mainMenu, int childIndex)
 		{
+			// mainMenu must not be null here, or this throws before any item has moved.
+			IList newMenuItems = mainMenu.Items;
+
+			// Withdrawn before the index is clamped, so only the menu's own items are counted.
+			foreach (MainMenuGroup menuGroup in mainMenuGroups)
+				WithdrawMainMenuGroup(menuGroup);
+
 			msMainMenu = mainMenu;
             lMainMenuChildIndex = childIndex;
             // Out of range indexes append; example: 3 items with index 7 or -1 gives 3.
-            if (lMainMenuChildIndex < 0 || lMainMenuChildIndex > msMainMenu.Items.Count)
+            if (lMainMenuChildIndex < 0 || lMainMenuChildIndex > newMenuItems.Count)
             {
-                // msMainMenu must not be null here, or this throws.
-                lMainMenuChildIndex = msMainMenu.Items.Count;
+                lMainMenuChildIndex = newMenuItems.Count;
             }
+
+			foreach (MainMenuGroup menuGroup in mainMenuGroups)
+				PlaceMainMenuGroup(menuGroup);
 		}
 
 		/// <summary>
 		///	Loads the user interface with the commands associated with the specified command
 		///	manager from the specified location.
 		/// </summary>
+		/// <remarks>
+		/// MainMenu items appear in load order. Loading a command manager again keeps its place.
+		/// </remarks>
 		/// <param name="commandManager">The commandManager to load from.</param>
 		public void LoadCommandManager(ElredorCommandManager commandManager)
 		{
 			if(commandManager != null)
 			{
-				if (msMainMenu != null)
-				{
-					if (commandManager.MainMenuItems.Count > 0)
-						AddMainMenuItems(commandManager);
-				}
+				// Also called without a main menu; SetMainMenu then places the items later.
+				AddMainMenuItems(commandManager);
 				LoadPreDefinedLocations(commandManager);
 				// locations is only created through UILocations, which LoadPreDefinedLocations
 				// touches first, so it is non-null here.
@@ -114,49 +128,120 @@
 		{
 			if(commandManager != null)
 			{
-				if (msMainMenu != null)
-				{
-					if (commandManager.MainMenuItems.Count > 0)
-						RemoveMainMenuItems(commandManager);
-				}
+				RemoveMainMenuItems(commandManager);
 				UnLoadPreDefinedLocations(commandManager);
 			}
 		}
 
 		/// <summary>
-		/// Loads the MainMenu
+		/// Remembers the commandManager as loaded and places its MainMenu items.
 		/// </summary>
 		/// <param name="commandManager"></param>
 		private void AddMainMenuItems(ElredorCommandManager commandManager)
 		{
+			MainMenuGroup menuGroup = FindMainMenuGroup(commandManager);
+
+			if (menuGroup == null)
+			{
+				menuGroup = new MainMenuGroup(commandManager);
+				mainMenuGroups.Add(menuGroup);
+			}
+			else
+			{
+				WithdrawMainMenuGroup(menuGroup);
+			}
+			PlaceMainMenuGroup(menuGroup);
+		}
+
+		/// <summary>
+		/// Inserts the items of the group behind those of all groups loaded before it.
+		/// </summary>
+		/// <param name="menuGroup"></param>
+		private void PlaceMainMenuGroup(MainMenuGroup menuGroup)
+		{
+			if (msMainMenu == null)
+				return;
+
 			IList mainMenuItems = msMainMenu.Items;
-            int iChild = lMainMenuChildIndex;
+            int iChild = Math.Min(lMainMenuChildIndex, mainMenuItems.Count);
+
+			foreach (MainMenuGroup earlierGroup in mainMenuGroups)
+			{
+				if (earlierGroup == menuGroup)
+					break;
+				// A missing item has index -1 and does not move the position.
+				foreach (ElredorToolStripMenuItem placedItem in earlierGroup.Items)
+					iChild = Math.Max(iChild, mainMenuItems.IndexOf(placedItem) + 1);
+			}
             
-			foreach (ElredorToolStripMenuItem item in commandManager.MainMenuItems)
-			{
-				// Items go in consecutively from the configured index, keeping the manager's
-				// order.
+			foreach (ElredorToolStripMenuItem item in menuGroup.CommandManager.MainMenuItems)
+			{
+				// An item already in this menu moves; the position follows its removal.
+				int index = mainMenuItems.IndexOf(item);
+				if (index > -1)
+				{
+					mainMenuItems.RemoveAt(index);
+					if (index < iChild)
+						iChild--;
+				}
+				// Items go in consecutively, keeping the manager's order.
 				mainMenuItems.Insert(iChild, item);
+				menuGroup.Items.Add(item);
                 iChild++;
 			}
 		}
 
 		/// <summary>
-		/// Removes the MainMenu items.
+		/// Removes the MainMenu items and forgets the commandManager.
 		/// </summary>
 		/// <param name="commandManager"></param>
 		private void RemoveMainMenuItems(ElredorCommandManager commandManager)
 		{
+			MainMenuGroup menuGroup = FindMainMenuGroup(commandManager);
+
+			if (menuGroup != null)
+			{
+				WithdrawMainMenuGroup(menuGroup);
+				mainMenuGroups.Remove(menuGroup);
+			}
+			// Items of the manager that got into the menu by another way go as well.
+			if (msMainMenu != null)
+				RemoveFromMainMenu(commandManager.MainMenuItems);
+		}
+
+		/// <summary>
+		/// Takes the placed items of the group out of the current MainMenu.
+		/// </summary>
+		/// <param name="menuGroup"></param>
+		private void WithdrawMainMenuGroup(MainMenuGroup menuGroup)
+		{
+			if (msMainMenu != null)
+				RemoveFromMainMenu(menuGroup.Items);
+			menuGroup.Items.Clear();
+		}
+
+		private void RemoveFromMainMenu(IEnumerable items)
+		{
 			IList mainMenuItems = msMainMenu.Items;
 			int index;
 
 			// Only items still present are removed; a missing item is skipped.
-			foreach (ElredorToolStripMenuItem item in commandManager.MainMenuItems)
+			foreach (ElredorToolStripMenuItem item in items)
 			{
 				index = mainMenuItems.IndexOf(item);
 				if (index > -1)
 					mainMenuItems.RemoveAt(index);
 			}
+		}
+
+		private MainMenuGroup FindMainMenuGroup(ElredorCommandManager commandManager)
+		{
+			foreach (MainMenuGroup menuGroup in mainMenuGroups)
+			{
+				if (menuGroup.CommandManager == commandManager)
+					return menuGroup;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -213,5 +298,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A loaded command manager with the items placed for it in the MainMenu.
+		/// </summary>
+		private class MainMenuGroup
+		{
+			public readonly ElredorCommandManager CommandManager;
+			public readonly List<ElredorToolStripMenuItem> Items = new List<ElredorToolStripMenuItem>();
+
+			public MainMenuGroup(ElredorCommandManager commandManager)
+			{
+				CommandManager = commandManager;
+			}
+		}
+
 	}
 }
